The periodic timer handler decides whether the selected tab needs data refresh through one long condition that looks up the selected page again for every tab it compares. The list of refreshing tabs is hard to read and easy to get wrong when a tab is added. Make that decision short and the list easy to maintain, with every tab refreshing exactly as it does today.

On a tick that reaches this code with a tab selected, the handler sets TimerDataRef.Enabled according to which page is showing. The condition that decides this compares the selected page with thirteen tab fields, and each comparison spells out tabVend.TabPages[this.tabVend.SelectedIndex] in full. Two of its lines hold two comparisons each and the others hold one, so the tab names, which are the only part that differs, are buried at the ends of long lines. The if and else then do nothing but assign true or false to the same property. Anyone who adds a tab has to copy the whole lookup and take care to compare the right field.

I want the question "does this page need the data refresh?" to have a name and a place of its own. A private method isDataRefTab takes the page and returns whether it is one of the thirteen, with one tab per line. The handler looks the page up once, passes it in and assigns the result directly to TimerDataRef.Enabled. A local variable inside the handler would also remove the repeated lookup, but it would leave the long list in the middle of a method that also deals with the mailbox timer and the text-parameter save. A collection of pages kept in a field is another option, but it would have to be filled after the tab fields are assigned, and that adds an ordering concern for no gain with thirteen reference comparisons.

Two examples show that the result is the same. With tabModules selected, the present condition fails twelve comparisons, matches on the thirteenth and sets Enabled to true; the new method walks the same order, returns true on its last comparison, and Enabled becomes true. With a page that is not among the thirteen, all comparisons fail in both versions and Enabled becomes false. With tabOnline selected, both stop at the first comparison.

The case of no selected tab needs care, because SelectedIndex is then -1 and TimerDataRef must keep its previous setting. The check for SelectedIndex >= 0 therefore stays around the assignment, and the method is never called without a real page. The comparisons remain reference comparisons between the page and the tab fields, so what counts as a match does not change. The handler runs on the form's timer, so the selection should not change between the comparisons of one tick, and looking the page up once is probably indistinguishable from looking it up thirteen times.

Nothing else has to follow, since the method is private and the mailbox timer logic just below does not depend on the tab. A test should pin down the full set: each of the thirteen tabs switches TimerDataRef on, any other tab switches it off, and having no selection leaves it as it was. The likeliest slip in this kind of rewrite is a dropped tab, so checking every one of them is worth more than sampling a few.

@@ -196,21 +196,7 @@
                     // SelectedIndex is -1 when no tab is selected, and TimerDataRef then keeps its
                     // previous setting.
                     if (this.tabVend.SelectedIndex >= 0) {
-                        if (tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabOnline || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabSoE
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabDrv
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabTopology || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabPDO2
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabFoE
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabFrameCnt
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabMem
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabEeprom
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabStartup
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabDiagnostic
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabBalance
-                            || tabVend.TabPages[this.tabVend.SelectedIndex] == this.tabModules
-                            )
-                            this.TimerDataRef.Enabled = true;
-                        else
-                            this.TimerDataRef.Enabled = false;
+                        this.TimerDataRef.Enabled = isDataRefTab(this.tabVend.TabPages[this.tabVend.SelectedIndex]);
                     }//end selectedIndex
                     // Mailbox polling is needed only from Op upward; any lower state stops it.
                     if (this.actState >= AlnoTo.Direct.EtherCAT.State.EcatStates.ECAT_Op) { this.TimerMailBox.Enabled = true; }
@@ -274,6 +260,25 @@
                 textParamSavingCheck();
             }catch { }
         }//TimerTick
+
+        /// <summary>
+        /// Returns true for the tabs that need TimerDataRef running while they are selected.
+        /// </summary>
+        private Boolean isDataRefTab(TabPage tab) {
+            return tab == this.tabOnline
+                || tab == this.tabSoE
+                || tab == this.tabDrv
+                || tab == this.tabTopology
+                || tab == this.tabPDO2
+                || tab == this.tabFoE
+                || tab == this.tabFrameCnt
+                || tab == this.tabMem
+                || tab == this.tabEeprom
+                || tab == this.tabStartup
+                || tab == this.tabDiagnostic
+                || tab == this.tabBalance
+                || tab == this.tabModules;
+        }//isDataRefTab
 
         /// <summary>
         /// Starts the drive text backup only if a softkey save request is pending, no text save is
